The camera shake puts the camera back in the wrong place. The resting displacement is read only once, when the component wakes. In the usual setup the attach link is assigned after the component is added, so at that moment it is still empty and the saved value stays zero. A shake then jitters around zero and ends at zero, and any offset set by the scene, such as a pulled-back depth, is lost. Later changes to the displacement between shakes are ignored as well. Each shake should jitter around, and end at, the displacement that is in place when it starts.

Today `Awake` copies `_attach._displacement` into `_initialAttachDisplacement`, but only if `_attach` is already set. `ShakeHelper` then uses that stored value both as the centre of every jitter step and as the value it writes back when the loop ends. Nothing updates the stored value again. Whatever `Awake` saw is what every shake in the component's lifetime treats as "rest".

That only works if `_attach` is wired up before `Awake` runs. I know of two places that build a camera in code. Both add the component first and assign `_attach`, and then `_attach._displacement`, afterwards. `AddComponent` runs `Awake` right away, so `_attach` is null at that point and `_initialAttachDisplacement` keeps its `Vector3.zero` default.

Take the scene case. The displacement is set to (0, 0, -10) after the component exists. When a spell calls `StartShake`, each step sets the displacement to zero plus 0.1 times a unit direction in x/y, so z jumps from -10 to 0. When the loop finishes, the displacement becomes (0, 0, 0), and the camera stays there. With the change, the shake records (0, 0, -10) as it starts, jitters to (x, y, -10), and ends at (0, 0, -10). The test that wires an auto-shaking camera and sets the displacement to `Vector3.up` has the same shape. It should see `Vector3.up` again once the shake is over, not zero.

The cause is when the value is read, not which value is read. So I will read the resting displacement when a shake starts instead of in `Awake`. That also picks up any deliberate change to the displacement made between two shakes, which the one-time capture could never do.

There is a catch. `StartShake` can be called while an earlier shake is still running. It stops that coroutine through csApplication and starts a new one. At that moment `_attach._displacement` holds a jittered value, and the old coroutine never reaches its restoring line. If I captured it blindly, the jitter would become the new rest and the camera would drift a little with every overlapping call. So I will capture only when the attach is actually at rest.

The code suggests two ways to track that, and neither fits. `_isShaking` goes false on `StopShake`, but the coroutine keeps the jittered offset until its current delay ends, so a `StartShake` in that gap would capture jitter. `_shakeCoroutine` is never cleared, and I could clear it at the end of `ShakeHelper`. But with `_shakeIterations` at 0 and no unlimited shakes, the helper finishes inside `StartCoroutine`. It would clear the field, and then the assignment after the call would set it again, so the next shake would wrongly think one is still running.

Instead I will add a private `_isDisplaced` flag that follows the displacement itself. `ShakeHelper` sets it right after writing a jitter offset and clears it right after writing the resting value back. A coroutine cut short by a restart leaves it set, so the new shake keeps the old resting value. A zero-iteration shake never sets it. `StartShake` captures the displacement only when `_attach` exists and the flag is clear. Without the `_attach` check the capture line would throw before the coroutine even starts.

One edge case remains. If csApplication itself is disabled or destroyed mid-shake, the coroutine dies and the flag stays set, so later shakes reuse the last captured rest. That matches what the code does today, where the rest value is also fixed, so it is no worse than now.

`Awake` keeps its `_initialAttachPosition` capture, which is out of scope here, but it loses the displacement capture. Its comment has to say why the displacement is no longer read there. The `OnEnable` comment says that because `Awake` ran first, a first shake returns to the real displacement. That is no longer why it works, so it needs rewording. The doc on `_initialAttachDisplacement` also changes to describe when the value is read. No public member changes. `StartShake`, `StopShake` and the intensity and aberration accessors behave as before for callers such as the death outcome, which sets an intensity, starts a shake and later stops it.

A test should assign `_attach` and a non-zero displacement after adding the component, start a shake, let it run out, and check that the displacement equals the assigned value. A second case should call `StartShake` twice in a row and check that the final displacement is still the first resting value and not a jittered one. A third should change the displacement between two separate shakes and check that the second shake ends at the new value.

@@ -13,7 +13,7 @@
     private Vector3 _initialAttachPosition = Vector3.zero;
     
     /// <summary>
-    /// The initial attach displacement.
+    /// The resting attach displacement, read each time a shake starts from rest.
     /// </summary>
     private Vector3 _initialAttachDisplacement = Vector3.zero;
     
@@ -56,6 +56,11 @@
     /// The _is shaking.
     /// </summary>
     private bool _isShaking;
+    
+    /// <summary>
+    /// Whether a shake has moved the attach away from its resting displacement and not yet restored it.
+    /// </summary>
+    private bool _isDisplaced;
     
     /// <summary>
     /// The _vignette and _chromatic aberration.
@@ -81,16 +86,11 @@
     /// </summary>
     protected void Awake()
     {
-        // Saves the resting displacement before OnEnable can start a shake; each shake returns to
-        // it when it ends.
+        // The resting displacement is not read here: _attach and its displacement are often
+        // assigned after this runs, so StartShake reads it instead.
         if(this._attach && this._attach.transform)
         {
             this._initialAttachPosition = this._attach.transform.position;
-        }
-        
-        if(this._attach)
-        {
-            this._initialAttachDisplacement = this._attach._displacement;   
         }
     }
     
@@ -104,6 +104,13 @@
         if(this._shakeCoroutine != null && this._Application)
         {
             this._Application.StopCoroutine(this._shakeCoroutine);
+        }
+        
+        // Only a shake that starts from rest records the resting displacement; a shake cut short
+        // by a restart leaves a jittered offset behind, which must not become the new rest.
+        if(!this._isDisplaced && this._attach)
+        {
+            this._initialAttachDisplacement = this._attach._displacement;
         }
         
         this._isShaking = true;
@@ -132,6 +139,7 @@
             // e.g. 0.1 units.
             this._attach._displacement = this._initialAttachDisplacement 
                 + this._shakeIntensity * (Random.Range(-1f, 1f) * Vector3.right + Random.Range(-1f, 1f) * Vector3.up).normalized;
+            this._isDisplaced = true;
         
             // Scaled wait, so the shake freezes while the time scale is 0.
             yield return new WaitForSeconds(this._shakeDelay);
@@ -149,6 +157,7 @@
         }
         
         this._attach._displacement = this._initialAttachDisplacement;
+        this._isDisplaced = false;
     }
     
     /// <summary>
@@ -195,7 +204,8 @@
     /// </summary>
     protected void OnEnable()
     {
-        // Awake runs before OnEnable, so a first shake here already returns to the real displacement.
+        // StartShake reads the displacement in place at that moment, so a shake started here
+        // returns to it.
         if(this._autoShake)
         {
             this.StartShake();
